Switching heroes by hand can land at moments the death handling does not expect. Today the switch is accepted even while bullet time is playing. Bullet time works on the current hero and reports that hero's death when it stops. A report that arrives after such a switch can push the new, living hero aside, so the level jumps one hero further than it should. The switch is also accepted when the level is not running, such as on the results screen. Hand switching should only work while the level runs and no bullet time plays. A death report should only act when the current hero is really dead.

Today `PollPlayer` does two jobs. It is the public entry the player's switch uses to hand control to the next living hero. It is also what `OnPlayerDeath` calls once the current hero has died. It asks `NextLivingPlayer` for an index, calls `SetCurrentPlayer` and pushes `GE_CHANGE_PLAYER`, with no condition beyond there being a living hero to move to. `OnPlayerDeath` in turn only checks `deathHandled`. It never looks at whether the current hero is dead at the moment it runs.

`Update` is careful about timing. It returns while the game is not running. It counts `deadTime` only when the current hero is dead and `BulletTimeSystem.Instance.IsPlaying` is false. Its comment says death is left to bullet time while it plays, and `BulletTimeSystem.Stop` reports it through `Player.CheckDead`. So there is a second way into `OnPlayerDeath` that does not go through `Update`'s checks. That report is tied to the bullet time, which probably belongs to the hero that was current when it started.

The hole appears when a hand switch happens in between. Say the warrior, wizard and summoner were picked and the warrior leads. The warrior dies while bullet time plays. `Update` waits. The player presses switch, `PollPlayer` finds the wizard alive, and `SetCurrentPlayer` makes it current. That clears `deadTime` and `deathHandled`, and the dead warrior is hidden. Bullet time then stops and the death report comes in, probably for the warrior. `OnPlayerDeath` sees `deathHandled` false, sets it and calls `PollPlayer`, which walks on from the wizard and hands control to the summoner. The living wizard is hidden and one hero is skipped for no reason. Bullet time also reads the current hero's animator, so a switch mid-bullet time most likely leaves the old hero's animator for it to restore.

The same unconditional `PollPlayer` also lets the switch work when the level is not running. After a won level the results screen is up. A switch there would still swap the model, move monsters' targets through `OnPlayerChange` and push `GE_CHANGE_PLAYER` to a UI that is being closed. `Update` already treats `IsGameRuning()` as the gate for any hero logic, and the hand switch should follow the same rule.

So the fix has two halves. First, the hand switch is refused while `GameInfoManager.Instance.IsGameRuning()` is false or `BulletTimeSystem.Instance.IsPlaying` is true, and it returns false as it already does when nobody is left. Second, `OnPlayerDeath` returns unless there is a current hero and `CurrentPlayer.IsDead()` is true. A late or stray report for a hero that was switched away then cannot move control off a living hero. With the first half that case should no longer arise. The second half keeps `OnPlayerDeath`, which is public, honest about what it was told.

The death path must not inherit the new refusals. `OnPlayerDeath` may well run from `Player.CheckDead` while `IsPlaying` is still true, depending on the order inside `Stop`. If it went through the guarded `PollPlayer`, the switch would be refused, `deathHandled` would already be true, and the end-game UI would show even though a living hero exists. So I split the switching itself into a private method that finds the next living hero, sets it and pushes the event. `PollPlayer` calls it after its checks, and `OnPlayerDeath` calls it directly. I prefer this to a boolean parameter on `PollPlayer`. That would change a public signature the switch caller probably uses, and it would put the "forced" meaning at every call site.

I considered letting the hand switch through during bullet time and only fixing `OnPlayerDeath`. But bullet time's animator handling and its death report both assume the current hero does not change underneath it. Refusing the switch is the smaller promise to keep. I also considered checking the hero's `OutOfControl` state. Its meaning for a dead hero is not something this class decides, and a dead hero must stay switchable during its show time, so I leave it out.

Some cases should stay as they are. When the current hero is dead and `deadTime` has not reached `DeadShowTime`, a hand switch outside bullet time is still accepted. `SetCurrentPlayer` clears the timer, so `Update` never calls `OnPlayerDeath` for that hero. When the last hero dies, `OnPlayerDeath` finds the hero dead, the private switch returns false, and the failed results show exactly once, because `deathHandled` stays set. In the bullet-time example, after `Stop` the warrior is still current and dead. The report switches to the wizard, which is the next living hero, just as `Update` would have done.

The class comment describes `PollPlayer` and `OnPlayerDeath`, so it has to say that the hand switch only works while the level runs and no bullet time plays. It also has to say that a death report for a living current hero is ignored. The summaries on `PollPlayer` and `OnPlayerDeath` change in the same way. `Update`, `SetCurrentPlayer`, `NextLivingPlayer` and `ReLive` keep their code.

A test should pin down a few things. `PollPlayer` returns false and leaves `CurrentPlayerType` unchanged while bullet time plays or the game is not running. `OnPlayerDeath` with a living current hero changes nothing and leaves later deaths handled. A death of the current hero still moves control to the next living picked hero in `PlayerType` order, or shows the failed results when none is left.

@@ -3,10 +3,12 @@
  * PlayerType). LoadPlayerInfo reads each hero's skills from the skill table by the ids kept in the
  * save (GameBaseInfo), and Player's attack methods take them from here. On GE_START_LEVEL every
  * picked hero is spawned from its clothes model at the scene's born position; only the current
- * one is active and receives the move events. PollPlayer hands control to the next living picked
- * hero in PlayerType order and pushes GE_CHANGE_PLAYER. Update watches the current hero: a moment
+ * one is active and receives the move events. PollPlayer is the player's own switch: it hands
+ * control to the next living picked hero in PlayerType order and pushes GE_CHANGE_PLAYER, but only
+ * while the level runs and no bullet time is playing. Update watches the current hero: a moment
  * after it dies it calls OnPlayerDeath, which switches to the next living hero or shows the
- * failed results when none is left. ReLive brings the heroes back with full HP and MP.
+ * failed results when none is left; a death report while the current hero lives is ignored.
+ * ReLive brings the heroes back with full HP and MP.
  */
 using System;
 using System.Collections.Generic;
@@ -214,9 +216,23 @@
     }
 
     /// <summary>
-    /// Hands control to the next living hero; false when there is none.
+    /// The player's own switch: hands control to the next living hero. False when there is none, when
+    /// the level is not running, or while bullet time plays, since bullet time works on the current
+    /// hero and reports its death when it stops.
     /// </summary>
     public bool PollPlayer()
+    {
+        if (!GameInfoManager.Instance.IsGameRuning() || BulletTimeSystem.Instance.IsPlaying)
+        {
+            return false;
+        }
+        return SwitchToNextLiving();
+    }
+
+    /// <summary>
+    /// Hands control to the next living hero and tells the UI; false when there is none.
+    /// </summary>
+    bool SwitchToNextLiving()
     {
         int next = NextLivingPlayer();
         if (next < 0)
@@ -272,17 +288,19 @@
     }
 
     /// <summary>
-    /// Runs once for each death: the next living hero takes over, or the level is lost.
+    /// Runs once for each death of the current hero: the next living hero takes over, or the level is
+    /// lost. A report that comes while the current hero lives, such as one for a hero that was switched
+    /// away, is ignored.
     /// </summary>
     public void OnPlayerDeath()
     {
-        if (deathHandled)
+        if (deathHandled || CurrentPlayer == null || !CurrentPlayer.IsDead())
         {
             return;
         }
         deathHandled = true;
 
-        if (!PollPlayer())
+        if (!SwitchToNextLiving())
         {
             UIManager.ShowEndGameUI(false);
         }
